Buying the gift pack ("libao") credits 10000 coins, but unlike the three coin packs it gives no on-screen "+amount" coin label, so the player sees no sign that coins arrived. The libao branch now deliberately skips that feedback. It should spawn the same floating label the coin packs do, showing "+10000", in the same place and at the same scale. The coin packs must keep their current credit and label text, including "+65000" for the "jinbi40000" order. The credit-and-label code is repeated in every coin branch, so the gift pack should share that behaviour instead of adding a fourth copy.

Today orderProcess handles three coin orders the same way. Each reads the two coin parts from GameManager, adds its amount, and splits the new total at a random point with Random.Range(0,a). Each then writes "+amount" into jinBiInPrefab.text, instantiates that prefab at jinBiInChuSheng1, parents the copy under jinBiTiaoRoot, and sets its x and y scale to 0.5688473 while keeping its z. The libao branch credits coins with the same split, 10000 of them, but its comment says outright that no coin label is spawned. So a player who buys the gift pack gets the coins with nothing on screen to show for them.

The gap is in feedback only. The coins are credited correctly in all four branches. The label code, though, lives inline in each coin branch. Giving libao a label the way the file stands would mean a fourth copy of the same four lines. That copy would differ only in the number, and it would be one more place for the scale constant or the parent to drift.

I plan to pull the two halves into two small private methods. One credits an amount through the two-part coin counters, and the other spawns the "+amount" label. The three coin branches then become two calls each, and libao gains the label call right after its coin credit. I keep crediting and labelling separate instead of folding them into one method. That way libao keeps its order: pao counts first, then coins, then the label, then initPao.init. The helpers can also later serve a reward that credits without a label, or shows a label for something it credited another way.

The label text is built as "+" + amount rather than passed in as a string. For 5000, 20000 and 65000 this gives exactly "+5000", "+20000" and "+65000", which are the literals the branches write now. For libao it gives "+10000". The jinbi40000 branch passes 65000 to both calls, so its comment, which says that branch credits 65000 and shows "+65000", stays true as written.

The long comments now in the jinbi5000 branch explain two things: the two-part split with its worked example, and why the text is written to the prefab before Instantiate. They describe the helper bodies now, so I move them onto the helpers instead of leaving them over a pair of calls. The libao comment that says no label is spawned becomes false, so I rewrite it to say the branch spawns a "+10000" label like the coin packs before calling initPao.init. The header comment lists what orderProcess does. I add that every coin credit is shown with a label, so the header does not leave the label out of libao by omission.

An example of the coin side, with stored parts of 300 and 700. Under jinbi5000 today, a becomes 6000 and part 1 gets a value from 0 to 5999. Part 2 gets the rest, and one label reading "+5000" appears under jinBiTiaoRoot. After the change the same total, the same single Random.Range call and the same label result. Only the path through the helpers differs.

With the same parts under libao, each pao count first grows by 200 through its own split. Then a becomes 11000 and is split the same way. Today nothing is added under jinBiTiaoRoot. After the change one copy of the prefab appears there at jinBiInChuSheng1's position, reading "+10000", with x and y scale 0.5688473 and its own z. Then initPao.init runs as before.

The number and order of Random.Range calls do not change in any branch. The label is created after the credit, as in the coin branches today, so the random sequence is consumed exactly as now. No other order is affected. The feiTing and tiantai branches do not touch coins, and showTiShi is still called once at the end whether or not a branch matched.

A known side effect of the current design carries into the helper. It writes the text onto the prefab itself before instantiating, so after a libao purchase the prefab's own label holds "+10000". That is harmless: every spawn sets the text first, and the comment on the helper says why it is done that way. The helper still assigns tempObj, as the branches do, so the field keeps holding the last spawned label.

I thought about only adding the four label lines to libao and leaving the coin branches alone. That is the smallest change, but it deepens the duplication that makes this file awkward. Any later tweak to placement or scale would then have to be made in four places. I also thought about one method that credits and labels together, but the separation described above gives clearer call sites for no extra cost.

Nothing outside the file has to change. orderProcess keeps its name, parameter and internal access, so the calls with "jinbi40000" and "tiantai" behave as today. The public fields jinBiInPrefab, jinBiInChuSheng1, jinBiTiaoRoot, openFeiTing and getTianTai stay as they are, and the new methods are private. Tests already check that the first child under jinBiTiaoRoot carries a UILabel reading "+" plus the amount. That check still holds for the coin orders, and it can now be extended to libao.

A test should pin down that libao leaves one label under jinBiTiaoRoot reading "+10000". It should also check that the coin total afterwards equals the old total plus 10000, that each of the pao2 to pao6 totals grew by 200, and that jinbi40000 still credits 65000 and shows "+65000".

@@ -1,6 +1,7 @@
 /*
  * Applies the reward for an order string. orderProcess picks a branch by exact match, adds coins
- * or pao stock through GameManager's two-part counters, restarts the feiTing effect or unlocks
+ * or pao stock through GameManager's two-part counters (every coin credit, including the libao
+ * pack's, is shown with a floating "+amount" label), restarts the feiTing effect or unlocks
  * tiantai, and then calls utilJiangShi.instance.showTiShi even when no branch matched. The static
  * instance is assigned only in Start, so it stays null until this component has started. pay2
  * ignores its argument and forwards to utilJiangShi.instance.pay2.
@@ -30,43 +31,21 @@
 
 	internal void orderProcess(string orderStr){
 		if(orderStr == "jinbi5000"){
-			// A stored total is kept as two parts that sum to it, and the new sum is split at a
-			// random point. For example, parts 300 and 700 plus 5000 give 6000: part 1 gets
-			// Random.Range(0,6000), from 0 to 5999, and part 2 gets the rest, so the sum stays
-			// 6000.
-			int a = GameManager.Instance.getJinBi1() + GameManager.Instance.getJinBi2() + 5000;
-			GameManager.Instance.setJinBi1(Random.Range(0,a));
-			GameManager.Instance.setJinBi2(a - GameManager.Instance.getJinBi1());
-			// The text is written to the prefab before Instantiate so the spawned copy shows the
-			// amount. The copy is placed at jinBiInChuSheng1, parented under jinBiTiaoRoot, and
-			// scaled on x and y while keeping its own z.
-			jinBiInPrefab.text = "+5000";
-			tempObj = (GameObject)Instantiate(jinBiInPrefab.gameObject,jinBiInChuSheng1.position,Quaternion.identity);
-			tempObj.transform.parent = jinBiTiaoRoot.transform;
-			tempObj.transform.localScale = new Vector3(0.5688473f,0.5688473f,tempObj.transform.localScale.z);
+			addJinBi(5000);
+			showJinBiIn(5000);
 		}
 		else if(orderStr == "jinbi20000"){
-			int a = GameManager.Instance.getJinBi1() + GameManager.Instance.getJinBi2() + 20000;
-			GameManager.Instance.setJinBi1(Random.Range(0,a));
-			GameManager.Instance.setJinBi2(a - GameManager.Instance.getJinBi1());
-			jinBiInPrefab.text = "+20000";
-			tempObj = (GameObject)Instantiate(jinBiInPrefab.gameObject,jinBiInChuSheng1.position,Quaternion.identity);
-			tempObj.transform.parent = jinBiTiaoRoot.transform;
-			tempObj.transform.localScale = new Vector3(0.5688473f,0.5688473f,tempObj.transform.localScale.z);
+			addJinBi(20000);
+			showJinBiIn(20000);
 		}
 		else if(orderStr == "jinbi40000"){
 			// The branch matched by "jinbi40000" credits 65000 and shows "+65000".
-			int a = GameManager.Instance.getJinBi1() + GameManager.Instance.getJinBi2() + 65000;
-			GameManager.Instance.setJinBi1(Random.Range(0,a));
-			GameManager.Instance.setJinBi2(a - GameManager.Instance.getJinBi1());
-			jinBiInPrefab.text = "+65000";
-			tempObj = (GameObject)Instantiate(jinBiInPrefab.gameObject,jinBiInChuSheng1.position,Quaternion.identity);
-			tempObj.transform.parent = jinBiTiaoRoot.transform;
-			tempObj.transform.localScale = new Vector3(0.5688473f,0.5688473f,tempObj.transform.localScale.z);
+			addJinBi(65000);
+			showJinBiIn(65000);
 		}
 		else if(orderStr == "libao"){
 			// Adds 200 to each of the pao2 to pao6 counts and 10000 coins with the same two-part
-			// split, then calls initPao.init; no coin label is spawned here.
+			// split, spawns a "+10000" coin label like the coin packs, then calls initPao.init.
 			int paoShuliang1 = GameManager.Instance.getPao2ShulLiang1() + GameManager.Instance.getPao2ShulLiang2() + 200;
 			GameManager.Instance.setPao2ShulLiang1(Random.Range(0,paoShuliang1));
 			GameManager.Instance.setPao2ShulLiang2(paoShuliang1 - GameManager.Instance.getPao2ShulLiang1());
@@ -88,9 +67,8 @@
 			GameManager.Instance.setPao6ShulLiang2(paoShuliang5 - GameManager.Instance.getPao6ShulLiang1());		
 			
 			
-			int a = GameManager.Instance.getJinBi1() + GameManager.Instance.getJinBi2() + 10000;
-			GameManager.Instance.setJinBi1(Random.Range(0,a));
-			GameManager.Instance.setJinBi2(a - GameManager.Instance.getJinBi1());
+			addJinBi(10000);
+			showJinBiIn(10000);
 			utilJiangShi.instance.initPao.init();
 		}
 		else if(orderStr == "feiTing"){
@@ -124,6 +102,24 @@
 		utilJiangShi.instance.showTiShi();
 		
 	}
+	void addJinBi(int amount){
+		// A stored total is kept as two parts that sum to it, and the new sum is split at a
+		// random point. For example, parts 300 and 700 plus 5000 give 6000: part 1 gets
+		// Random.Range(0,6000), from 0 to 5999, and part 2 gets the rest, so the sum stays
+		// 6000.
+		int a = GameManager.Instance.getJinBi1() + GameManager.Instance.getJinBi2() + amount;
+		GameManager.Instance.setJinBi1(Random.Range(0,a));
+		GameManager.Instance.setJinBi2(a - GameManager.Instance.getJinBi1());
+	}
+	void showJinBiIn(int amount){
+		// The text is written to the prefab before Instantiate so the spawned copy shows the
+		// amount. The copy is placed at jinBiInChuSheng1, parented under jinBiTiaoRoot, and
+		// scaled on x and y while keeping its own z.
+		jinBiInPrefab.text = "+" + amount;
+		tempObj = (GameObject)Instantiate(jinBiInPrefab.gameObject,jinBiInChuSheng1.position,Quaternion.identity);
+		tempObj.transform.parent = jinBiTiaoRoot.transform;
+		tempObj.transform.localScale = new Vector3(0.5688473f,0.5688473f,tempObj.transform.localScale.z);
+	}
 	void pay2(string str){
 		utilJiangShi.instance.pay2();
 	}
